A storage engine search can silently run with fewer or different filters than the sender wrote. When criteria arrive as JSON, a property nobody recognises is dropped without a trace, while XML at least leaves a warning. In both formats, giving one of the engine filters twice quietly keeps the last value. We want both formats to leave a warning, placed under the element's name, for unknown elements and for repeated engine filters. If an unknown name differs from an engine filter only in letter case, the warning should say so. What gets read, and the message format, must not change.

The criteria object is only as good as what gets read into it. A filter that fails to arrive does not make a search fail; it makes the search wider, and the answer still looks normal. So the cases that matter here are the ones where the reader meets something in the message and does not honour it as the sender meant.

The two formats treat an unknown name differently today. ReadFromXML pushes the tag name onto the error bag, tries ReadFromXMLElem, and on false adds a warning with the text "Unknown tag read". ReadFromJSON calls ReadFromJSONElem, and on false only calls Skip on the reader. Nothing is recorded, so the same mistake is visible in one format and invisible in the other.

Repetition is silent in both. Each case in the two switches simply assigns its field, so a second codeContaining overwrites the first. Neither loop remembers which names it has already met. The last value wins, which is a reasonable rule to keep, but the sender has no way to learn that an earlier filter was thrown away.

Take the JSON object {"codecontaining":"TAPE"}. The switch compares names exactly, so the lower-case spelling matches no case of ours. Assuming the inherited reader does not know it either, the property is skipped, CodeContaining stays null on a fresh object, and the error bag is empty. The cache service's SearchInfo tests whether CodeContaining or LabelContaining is non-null, so to that test this request looks the same as one with no code filter at all.

With the new loop the same input still leaves CodeContaining null, but the bag receives a warning under the context codecontaining, reading "Unknown property read, filter names are case sensitive: codeContaining". I do not want to accept the misspelt name, because that would change what a search returns and would loosen the format. Telling the sender which filter was probably meant is enough.

For repetition, take XML with codeContaining holding A and then codeContaining holding B. Today the field ends as B and nothing is reported. Afterwards it still ends as B, and the second tag adds "Filter given more than once, the last value is used". Three occurrences give two warnings, one for each occurrence after the first, which I find natural because each of them overrides something.

The place to notice both problems is the loop, not the switch. The loop sees every child of the message once and has the name in hand before any value is consumed. Tracking inside ReadFromXMLElem and ReadFromJSONElem would need state on the object, since their signatures carry only the context, and that state would have to be cleared for each read. A HashSet local to the read call starts empty every time and disappears afterwards, so reading twice into the same object cannot raise a false warning.

I limit the repetition check to the three filters declared here. The loops also pass inherited names through, and I do not know from this level whether an inherited element may legitimately occur several times. Warning about those could produce noise on valid messages. The unknown-name warning has no such limit, because there the element reader has already answered that nobody claims the name.

The name has to be captured before the element is read. In JSON the nested case moves the reader to the value token itself, and the string and bool helpers probably advance it as well, so asking the reader for its name afterwards would give something else. The XML helpers likely move on in the same way. Both loops therefore take the name into a local first and use it for the context, the repetition check and the unknown report.

Bringing JSON in line also means opening and closing an error context around each property. The benefit goes beyond my own warnings: anything the nested readers record while handling supportsRetentionDefinition would then sit under that name, provided they use the same bag. The push and the pop have to stay paired on both the recognised and the skipped path, so the pop comes after the whole unknown branch. It relies on the bag being set up for JSON reads as it is for XML ones; the context type is the same, so it probably is, but that should be checked.

One JSON property deserves an exemption. The type name probably travels as an sdstype property inside the object, where XML would carry it as an attribute that never reaches the tag loop. Should it turn up in the loop, it is part of the envelope and not a filter somebody lost. I skip it as before without a warning, so correctly typed messages do not start to look suspicious.

The checks need the filter names as data, in addition to the switches and the writers that already spell them out. Adding another copy of the literals would be an invitation for them to drift, and a drift here would disable a warning without anybody noticing. I therefore give each name a private constant, build the list of engine filters from the constants, and use them in both readers and both writers. The string values are identical, so the written output is unchanged, and constants remain valid as case labels.

What a caller can notice is confined to the error bag: new warnings for JSON unknowns, new warnings for repeats in either format, and a longer text for an unknown XML tag that is a case variant of one of the three filters. For every other unknown tag the XML text remains "Unknown tag read". Entries stay at warning level and reading goes on, yet I should check whether any consumer treats a non-empty bag as failure for JSON, since such a consumer would now see entries it never saw.

Tests should pin the pairs across formats: an unknown name gives one warning and the following filter is still read, including when the unknown JSON value is a nested object that has to be skipped whole. A repeated codeContaining gives the last value plus one warning, and a case variant names the proper filter while leaving the field unset. A message with each filter once must produce no warning, reading a second message into the same object must not count the first one's filters, and an sdstype property must stay quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json;
 using ZalmeZa.Tools;
@@ -66,6 +67,62 @@
 		#endregion
 
 		#region Message serialization -----------------------------------------
+		// Names of this class's own filters. XML tags and JSON properties share them, so changing
+		// one changes both formats.
+		private const string CodeContainingElement = "codeContaining";
+		private const string SupportsNoRetentionDefinitionElement = "supportsNoRetentionDefinition";
+		private const string SupportsRetentionDefinitionElement = "supportsRetentionDefinition";
+
+		/// <summary>
+		/// The filters checked for repetition. Inherited names are left out, since this class
+		/// does not know which of them may occur more than once.
+		/// </summary>
+		private static readonly string[] EngineFilterElements =
+		{
+			CodeContainingElement,
+			SupportsNoRetentionDefinitionElement,
+			SupportsRetentionDefinitionElement
+		};
+
+		/// <summary>
+		/// Open the error context of an element, and warn if it is an engine filter that was
+		/// already given in the same message. The caller pops the context.
+		/// </summary>
+		/// <param name="context">Serialization context</param>
+		/// <param name="elementName">XML tag or JSON property name</param>
+		/// <param name="filtersRead">engine filters met so far in the message</param>
+		private static void BeginElement(DeserializationContext context, string elementName, HashSet<string> filtersRead)
+		{
+			context.ErrorBag.PushContext(elementName);
+
+			// Add returns false when the name is already in the set.
+			if (Array.IndexOf(EngineFilterElements, elementName) >= 0 && !filtersRead.Add(elementName))
+			{
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Filter given more than once, the last value is used");
+			}
+		}
+
+		/// <summary>
+		/// Warn about an element that was not read. An ignored filter widens the search, so a name
+		/// that is wrong only in its letter case is reported with the filter it resembles.
+		/// </summary>
+		/// <param name="context">Serialization context</param>
+		/// <param name="elementName">XML tag or JSON property name</param>
+		/// <param name="message">warning text for the format being read</param>
+		private static void ReportUnknownElement(DeserializationContext context, string elementName, string message)
+		{
+			foreach (string filter in EngineFilterElements)
+			{
+				if (string.Equals(filter, elementName, StringComparison.OrdinalIgnoreCase))
+				{
+					message += ", filter names are case sensitive: " + filter;
+					break;
+				}
+			}
+
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, message);
+		}
+
 		/// <summary>
 		/// Read a plugin message from an XML reader
 		/// </summary>
@@ -81,19 +138,25 @@
 				return;
 			}
 
+			// Local to this call, so filters of an earlier message are never counted.
+			HashSet<string> filtersRead = new HashSet<string>();
+
 			do
 			{
 				context.XmlTextReader.Read();
 
 				if (context.XmlTextReader.Depth == elementNestingLevel && context.XmlTextReader.NodeType == XmlNodeType.Element)
 				{
-					context.ErrorBag.PushContext(context.XmlTextReader.Name);
+					// Taken before the element is read, since reading it moves the reader on.
+					string tagName = context.XmlTextReader.Name;
+
+					BeginElement(context, tagName, filtersRead);
 
 					if (!ReadFromXMLElem(context))
 					{
 						// A tag known to neither the base nor this class is reported as a warning,
 						// and reading goes on.
-						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+						ReportUnknownElement(context, tagName, "Unknown tag read");
 					}
 
 					context.ErrorBag.PopContext();
@@ -122,16 +185,16 @@
 
     		switch (context.XmlTextReader.Name) 
     		{
-    			case "codeContaining":
+    			case CodeContainingElement:
     				CodeContaining = XMLTools.ReadOptionalStringInElement(context);
     				return true;
 
-    			case "supportsNoRetentionDefinition":
+    			case SupportsNoRetentionDefinitionElement:
     				// An optional bool can come back null, which keeps the filter unset.
     				SupportsNoRetentionDefinition = XMLTools.ReadOptionalBoolInElement(context);
     				return true;
 
-    			case "supportsRetentionDefinition":
+    			case SupportsRetentionDefinitionElement:
     				// The reader's nested type handling decides the concrete code type, which may
     				// be a subclass of MCode.
     				SupportsRetentionDefinition = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
@@ -180,9 +243,9 @@
         {
         	// Inherited elements come before this class's own ones in the output.
         	base.WriteToXMLElem(context);	// write all inherited properties first
-        	XMLTools.WriteOptionalStringInElement(CodeContaining, context, "codeContaining");
-        	XMLTools.WriteOptionalBoolInElement(SupportsNoRetentionDefinition, context, "supportsNoRetentionDefinition");
-        	XMLTools.WriteMessageInElement(SupportsRetentionDefinition, context, "supportsRetentionDefinition", typeof(MCode));
+        	XMLTools.WriteOptionalStringInElement(CodeContaining, context, CodeContainingElement);
+        	XMLTools.WriteOptionalBoolInElement(SupportsNoRetentionDefinition, context, SupportsNoRetentionDefinitionElement);
+        	XMLTools.WriteMessageInElement(SupportsRetentionDefinition, context, SupportsRetentionDefinitionElement, typeof(MCode));
         }
 
         /// <summary>
@@ -246,9 +309,9 @@
         {
         	// Inherited properties come before this class's own ones in the output.
         	base.WriteToJSONElem(context);	// write all inherited properties first
-			JSONTools.WriteOptionalStringInElement(CodeContaining, context, "codeContaining");
-			JSONTools.WriteOptionalBoolInElement(SupportsNoRetentionDefinition, context, "supportsNoRetentionDefinition");
-			JSONTools.WriteMessageInElement(SupportsRetentionDefinition, context, "supportsRetentionDefinition", typeof(MCode));
+			JSONTools.WriteOptionalStringInElement(CodeContaining, context, CodeContainingElement);
+			JSONTools.WriteOptionalBoolInElement(SupportsNoRetentionDefinition, context, SupportsNoRetentionDefinitionElement);
+			JSONTools.WriteMessageInElement(SupportsRetentionDefinition, context, SupportsRetentionDefinitionElement, typeof(MCode));
         }
 
         /// <summary>
@@ -257,17 +320,34 @@
         /// <param name="context">JSON reading context</param>
         public override void ReadFromJSON(DeserializationContext context)
         {
+			// Local to this call, so filters of an earlier message are never counted.
+			HashSet<string> filtersRead = new HashSet<string>();
+
 			// The loop stops at this object's EndObject. Nested objects are consumed by the
 			// helpers or by Skip, so their end tokens do not stop it early.
 			while (context.JsonTextReader.TokenType != JsonToken.EndObject)
 			{
 				if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
 				{
+					// Taken before the property is read, since reading it moves the reader on.
+					string propertyName = context.JsonTextReader.Value.ToString();
+
+					BeginElement(context, propertyName, filtersRead);
+
 					if (!ReadFromJSONElem(context))
 					{
+						// The type name belongs to the envelope and is no lost filter. In XML it is
+						// an attribute, which the tag loop never meets.
+						if (propertyName != "sdstype")
+						{
+							ReportUnknownElement(context, propertyName, "Unknown property read");
+						}
+
 						// Skipping consumes the unknown property's value as well as its name.
 						context.JsonTextReader.Skip();
 					}
+
+					context.ErrorBag.PopContext();
 				}
 
 				context.JsonTextReader.Read();
@@ -289,15 +369,15 @@
 
         	switch (context.JsonTextReader.Value.ToString())
         	{
-    			case "codeContaining":
+    			case CodeContainingElement:
     				CodeContaining = JSONTools.ReadOptionalStringInElement(context);
     				return true;
 
-    			case "supportsNoRetentionDefinition":
+    			case SupportsNoRetentionDefinitionElement:
     				SupportsNoRetentionDefinition = JSONTools.ReadOptionalBoolInElement(context);
     				return true;
 
-    			case "supportsRetentionDefinition":
+    			case SupportsRetentionDefinitionElement:
     				// Nested message values need the reader on the value token. The string and
     				// bool helpers are handed the reader on the property name.
     				context.JsonTextReader.Read();
